Every time PrimitiveFan redraws a range, it puts a brand-new mesh on the MeshFilter and abandons the previous one. Unity does not free meshes made by script, so a battle that keeps switching ranges piles up dead ones, and the last survives its object. Redrawing should reuse a single mesh per component, which goes away with that component. Redrawing a fan with an unchanged segment count should not allocate its arrays again. Shapes, UVs, rotation and public fields must come out as today. The context menu redraws should also work before the component has started.

The trouble is in how a redraw ends. updateFan and updateBox both call Clear on m_meshFilter.mesh and then assign the result of createMesh or createBoxMesh to it, and SetSpawnDraw does the same with createNormalBoxMesh. Each of those builders finishes with return new Mesh(), so the mesh that has just been emptied is replaced, not refilled. Clear drops the geometry, but the Mesh object itself stays alive on the native side.

A Mesh is a UnityEngine.Object, and the garbage collector does not release its native part. It stays until someone calls Destroy on it or the engine unloads unused assets, which usually happens around a scene change. Reading the mesh property also has a cost on a filter that does not own its mesh yet: Unity hands back a private instance, and that instance is the first thing to be thrown away.

Counting it out for three consecutive calls of SetCircleDraw(5f, 0f) on a fresh object: the first read of mesh makes an instance, which is cleared and replaced by a new mesh; the second call clears and replaces that one; the third does so again. That leaves three orphans and one mesh in use, and nothing here destroys the last one with the component either. With one owned mesh, the same three calls make one Mesh, clear it twice, and OnDestroy releases it.

How much this matters depends on how often ranges are redrawn. The battle footer passes ranges to SetInit for both the special-move area and the actor's attack range, and the attack action calls SetSpawnDraw, so I expect redraws throughout a battle, probably on each change of selection. Each orphan is small, but their number grows with play time and not with the number of objects on screen.

The narrowest remedy would be to destroy the old mesh just before assigning the new one. That stops the pile-up, but it still creates and destroys a native object per redraw, and it has to be repeated in three places. Since Clear is already called each time, the code is one step away from the better arrangement: keep the mesh and write the new arrays into it. So the component gets an m_mesh field, clearMesh prepares it, and fillMesh is the only place that assigns vertices, triangles and uv.

The order of operations matters once a mesh is reused. If a fan of 62 vertices is followed by a box of 4, setting the vertices while the old triangles are still present would leave indices pointing past the end, and Unity complains about that. clearMesh therefore always runs first, and fillMesh sets vertices before triangles, as the object initialisers do today. Assigning triangles also makes Unity recalculate the bounds, so culling follows the new shape without an extra call.

clearMesh also takes over finding the MeshFilter. Today SetFanDraw, SetCircleDraw and SetAttackBoxDraw each carry a branch that calls Start when m_meshFilter is still null, and SetSpawnDraw has its own GetComponent version of it. The context menu methods have no such branch, so invoking one before Start ends in a NullReferenceException. With the lookup at the point where every draw begins, the setters can simply call updateFan or updateBox, and the menu entries work early as well.

I compare sharedMesh with m_mesh before assigning, and do not assume that the filter still shows our mesh. If other code puts its own mesh on the filter, the next draw takes it over today, and that has to remain so; otherwise we would refill a mesh nobody sees. Comparing through sharedMesh matters too, because reading mesh could create exactly the stray instance I want to avoid. Unity's null comparison also covers an m_mesh that somebody has destroyed: a fresh one is made on the next draw.

The managed arrays deserve the same treatment for fans. With m_segment at 30, createMesh allocates 62 vertices, 62 UVs and 180 indices on every call, although the indices depend only on the segment count. I keep these in three fields and rebuild them in resizeFanBuffers only when the index count differs. A second fan at 30 segments then allocates none of them; changing to 10 segments gives 60 indices and 22 vertices, and the old arrays go to the collector.

A bad segment count needs care. For -1 the vertex count works out as 0, which is legal, while the index count is -6, which throws. If the vertex array were stored first, a later call could find half-updated buffers. So resizeFanBuffers builds the index array before it stores any field, and a negative count throws on every call, as now, with the mesh already emptied as now. A count of 0 still gives two vertices and no triangles.

The two rectangles duplicate their indices and UVs word for word, so these become two static read-only arrays. Sharing them is safe because Unity copies the contents when they are assigned to a mesh. For the spawn quad the positions still go in as 0, 3, 2, 1, so the triangles 0-3-2 and 0-2-1 cover positions 0-1-2 and 0-2-3. Its vertex array stays freshly allocated on every draw, because the public vartice field hands that array out, and someone holding an earlier one should not see it change.

One difference is observable from outside. Code that keeps a reference to the displayed mesh across redraws ends up today with an emptied object, and from now on it holds the live one; after the component is destroyed, that reference is dead. Anything that borrows the mesh for longer than the component lives would need its own copy. I do not expect such a user, but a search for readers of this MeshFilter is worth doing.

OnDestroy has a known limit: Unity does not call it on an object that was never active. A range drawn on an instance that stays inactive for its whole life would still leave its one mesh behind until assets are unloaded. That is one mesh at most, not one per redraw, and I accept it rather than add another release path.

A play mode test should draw a fan, a box and a spawn quad on one component and check that sharedMesh is the same object each time, with 62, 4 and 4 vertices at the default segment count. It should redraw a fan with another radius and compare every vertex and UV with a fresh component's, which proves that the reused arrays carry nothing over. It should also change m_segment between draws, check that an earlier vartice array keeps its values, and confirm after destroying the object and waiting a frame that the mesh compares equal to null.

@@ -2,9 +2,10 @@
  * Builds a flat mesh on the local XZ plane that shows a battle range: a ring sector (fan or full
  * circle), a rectangle reaching forward, or a quad taken from four spawn positions. SetInit picks
  * the shape from BattleRangeInfo.m_rangeType, and each Set*Draw method stores its sizes in the
- * public fields and then rebuilds the mesh. If the MeshFilter has not been cached yet, each
- * Set*Draw method calls Start itself first. createFan loads the prefab and material, and then
- * passes the new instance to a callback. Building a fan also turns the object around Y.
+ * public fields and then redraws. All shapes are drawn into one mesh, which the component makes on
+ * its first draw, refills on every later one and destroys together with itself. createFan loads
+ * the prefab and material, and then passes the new instance to a callback. Building a fan also
+ * turns the object around Y.
  */
 namespace Lambda
 {
@@ -19,6 +20,28 @@
         /// </summary>
         public BattleRangeInfo m_range;
         private MeshFilter m_meshFilter;
+
+        /// <summary>
+        /// The only mesh this component draws into. See clearMesh and OnDestroy.
+        /// </summary>
+        private Mesh m_mesh;
+
+        // The arrays of the fan are kept between draws. They always belong to the same number of
+        // slices and are replaced together by resizeFanBuffers.
+        private Vector3[] m_fanVertices;
+        private Vector2[] m_fanUv;
+        private int[] m_fanTriangles;
+
+        // Both kinds of rectangle use the same two triangles and the same texture corners. Unity
+        // copies the arrays when they are assigned to a mesh, so they can be shared.
+        private static readonly int[] QUAD_TRIANGLES = { 0, 3, 2, 0, 2, 1 };
+        private static readonly Vector2[] QUAD_UV =
+        {
+            new Vector2(0f, 0),
+            new Vector2(1.0f, 0),
+            new Vector2(1.0f, 1.0f),
+            new Vector2(0, 1f)
+        };
 
         /// <summary>
         /// A copy of the four vertices of the last spawn-area mesh.
@@ -62,6 +85,12 @@
         private void Start()
         {
             m_meshFilter = GetComponent<MeshFilter>();
+        }
+
+        private void OnDestroy()
+        {
+            // Unity does not destroy a mesh made by script together with the object that shows it.
+            if (m_mesh != null) Destroy(m_mesh);
         }
 
         public void SetInit(BattleRangeInfo range)
@@ -88,14 +117,7 @@
             m_angleDegree = deg;
             m_radius = radius;
             m_innerRadius = innerRadius;
-            // Calling Start directly caches the MeshFilter when this runs before Unity has called
-            // Start, for example right after instantiation.
-            if (m_meshFilter != null) updateFan();
-            else
-            {
-                Start();
-                updateFan();
-            }
+            updateFan();
         }
 
         public void SetCircleDraw(float radius, float innerRadius)
@@ -103,24 +125,14 @@
             m_angleDegree = 360f;
             m_radius = radius;
             m_innerRadius = innerRadius;
-            if (m_meshFilter != null) updateFan();
-            else
-            {
-                Start();
-                updateFan();
-            }
+            updateFan();
         }
 
         public void SetAttackBoxDraw(float range, float width)
         {
             m_radius = range;
             m_innerRadius = width;
-            if (m_meshFilter != null) updateBox();
-            else
-            {
-                Start();
-                updateBox();
-            }
+            updateBox();
             // rangeType is set after drawing. SetFanDraw and SetCircleDraw never change rangeType.
             rangeType = RANGETYPE.BOX;
         }
@@ -153,34 +165,67 @@
 
             rangeType = RANGETYPE.BOX;
 
-            if (m_meshFilter == null)
-            {
-                m_meshFilter = GetComponent<MeshFilter>();
-            }
-            m_meshFilter.mesh.Clear();
-
-            m_meshFilter.mesh = createNormalBoxMesh(spawnArea);
+            clearMesh();
+            drawNormalBox(spawnArea);
         }
 
         [ContextMenu("update Fan")]
         void updateFan()
         {
-            m_meshFilter.mesh.Clear();
-            m_meshFilter.mesh = createMesh(m_radius, m_innerRadius, m_angleDegree, m_segment);
+            clearMesh();
+            drawFan(m_radius, m_innerRadius, m_angleDegree, m_segment);
         }
 
         [ContextMenu("update Box")]
         void updateBox()
         {
-            m_meshFilter.mesh.Clear();
-            m_meshFilter.mesh = createBoxMesh(m_radius, m_innerRadius);
+            clearMesh();
+            drawBox(m_radius, m_innerRadius);
         }
 
         [ContextMenu("update normal")]
         void updateNormalBox()
         {
             // Only clears the mesh; nothing is rebuilt.
-            m_meshFilter.mesh.Clear();
+            clearMesh();
+        }
+
+        /// <summary>
+        /// Empties the mesh of this component and makes sure that the MeshFilter shows it. Every
+        /// draw starts here.
+        /// </summary>
+        void clearMesh()
+        {
+            // Calling Start directly caches the MeshFilter when this runs before Unity has called
+            // Start, for example right after instantiation.
+            if (m_meshFilter == null) Start();
+
+            if (m_mesh == null)
+            {
+                m_mesh = new Mesh();
+            }
+            else
+            {
+                m_mesh.Clear();
+            }
+
+            // Compared through sharedMesh, because reading mesh can create another instance.
+            if (m_meshFilter.sharedMesh != m_mesh)
+            {
+                m_meshFilter.mesh = m_mesh;
+            }
+        }
+
+        /// <summary>
+        /// Writes a shape into the mesh, which clearMesh must have emptied before.
+        /// </summary>
+        void fillMesh(Vector3[] vertices, int[] triangles, Vector2[] uv)
+        {
+            // The vertices come first, because Unity checks the indices against them. Assigning
+            // the triangles also recalculates the bounds.
+            m_mesh.vertices = vertices;
+            m_mesh.triangles = triangles;
+            m_mesh.uv = uv;
         }
 
         /// <summary>
@@ -190,11 +235,13 @@
         /// <param name="innerradius">内部の半径</param>
         /// <param name="angledegree">角度</param>
         /// <param name="segment">面の分割数</param>
-        Mesh createMesh(float radius, float innerradius, float angledegree, int segment)
-        {
-            // Example: 30 segments give 62 vertices, stored as outer/inner pairs.
-            int dot = ((segment * 2) + 2);//トータルの頂点の数
-            Vector3[] vertices = new Vector3[dot];
+        void drawFan(float radius, float innerradius, float angledegree, int segment)
+        {
+            resizeFanBuffers(segment);
+
+            // The vertices are stored as outer/inner pairs.
+            Vector3[] vertices = m_fanVertices;
+            int dot = vertices.Length;//トータルの頂点の数
 
             float angle_1 = (Mathf.Deg2Rad * angledegree);
             // Angles run from angledegree down to 0 in equal steps, for example 3° per slice for
@@ -214,7 +261,42 @@
                 angle -= angle_offset;
             }
 
+            Vector2[] uv = m_fanUv;
+            for (int n = 0; n < dot; n++)
+            {
+                // Maps the disc of the outer radius onto 0..1 on both axes, centred at 0.5.
+                uv[n] = new Vector2(vertices[n].x / radius / 2 + 0.5f, vertices[n].z / radius / 2 + 0.5f);
+            }
+
+            float ydeg = m_angleDegree;
+
+            // Both branches equal angle/2 − 90: 60° gives −60, 120° gives −30 and 360° gives 90.
+            // Turning the object by that yaw puts the middle of the arc on local +Z. This code
+            // reads the field m_angleDegree rather than the parameter, and it overwrites the world
+            // rotation.
+            if (ydeg < 90f)
+            {
+                ydeg = -(90f - ydeg) - m_angleDegree * 0.5f;
+            }
+            else
+            {
+                ydeg = -(180f - m_angleDegree) * 0.5f;
+            }
+
+            this.gameObject.transform.eulerAngles = new Vector3(0, ydeg, 0);
+            fillMesh(vertices, m_fanTriangles, uv);
+        }
+
+        /// <summary>
+        /// Makes the arrays of the fan fit the given number of slices. Nothing happens if they
+        /// already do. The triangles depend on that number only, so they are written here.
+        /// </summary>
+        void resizeFanBuffers(int segment)
+        {
             int tri_vertices_count = segment * 6;//総三角数の頂点の数
+            if (m_fanTriangles != null && m_fanTriangles.Length == tri_vertices_count) return;
+
+            // A negative segment throws here, before any of the fields has changed.
             int[] triangles = new int[tri_vertices_count];
 
             int tri_idx = 0;
@@ -236,35 +318,16 @@
                 arr_idx_offset += 2;
             }
 
-            Vector2[] uv = new Vector2[dot];
-            for (int n = 0; n < dot; n++)
-            {
-                // Maps the disc of the outer radius onto 0..1 on both axes, centred at 0.5.
-                uv[n] = new Vector2(vertices[n].x / radius / 2 + 0.5f, vertices[n].z / radius / 2 + 0.5f);
-            }
-
-            float ydeg = m_angleDegree;
-
-            // Both branches equal angle/2 − 90: 60° gives −60, 120° gives −30 and 360° gives 90.
-            // Turning the object by that yaw puts the middle of the arc on local +Z. This code
-            // reads the field m_angleDegree rather than the parameter, and it overwrites the world
-            // rotation.
-            if (ydeg < 90f)
-            {
-                ydeg = -(90f - ydeg) - m_angleDegree * 0.5f;
-            }
-            else
-            {
-                ydeg = -(180f - m_angleDegree) * 0.5f;
-            }
-
-            this.gameObject.transform.eulerAngles = new Vector3(0, ydeg, 0);
-            return new Mesh() { vertices = vertices, triangles = triangles, uv = uv };
-
-        }
-
-        Mesh createNormalBoxMesh(BattleGroundSetting.SpawnArea area)
-        {
+            // Example: 30 segments give 62 vertices.
+            int dot = ((segment * 2) + 2);
+            m_fanVertices = new Vector3[dot];
+            m_fanUv = new Vector2[dot];
+            m_fanTriangles = triangles;
+        }
+
+        void drawNormalBox(BattleGroundSetting.SpawnArea area)
+        {
+            // A new array on every draw, because vartice hands it out.
             int dot = 4;
             Vector3[] vertices = new Vector3[dot];
 
@@ -277,21 +340,13 @@
 
             vartice = vertices;
 
-            int[] triangles = { 0, 3, 2, 0, 2, 1 };
-            Vector2[] uv = new Vector2[dot];//UVポジション
-
-            uv[0] = new Vector2(0f, 0);
-            uv[1] = new Vector2(1.0f, 0);
-            uv[2] = new Vector2(1.0f, 1.0f);
-            uv[3] = new Vector2(0, 1f);
-
-            return new Mesh() { vertices = vertices, triangles = triangles, uv = uv };
+            fillMesh(vertices, QUAD_TRIANGLES, QUAD_UV);
         }
 
         /// <summary>
         /// 範囲ボックス
         /// </summary>
-        Mesh createBoxMesh(float range, float width)
+        void drawBox(float range, float width)
         {
             int dot = 4;
             Vector3[] vertices = new Vector3[dot];
@@ -309,13 +364,7 @@
             vertices[2] = (pos + side + forward);
             vertices[3] = (pos - side + forward);
 
-            int[] triangles = { 0, 3, 2, 0, 2, 1 };
-            Vector2[] uv = new Vector2[dot];//UVポジション
-            uv[0] = new Vector2(0f, 0);
-            uv[1] = new Vector2(1.0f, 0);
-            uv[2] = new Vector2(1.0f, 1.0f);
-            uv[3] = new Vector2(0, 1f);
-            return new Mesh() { vertices = vertices, triangles = triangles, uv = uv };
+            fillMesh(vertices, QUAD_TRIANGLES, QUAD_UV);
         }
 
     }
